On the family PVE map, a checkpoint marker ignores every change message except the one with its own coordinates. When the last prerequisite of a locked point falls, that point goes on looking locked until something happens to it directly. Even then the open picture keeps the grey tint from the locked look.

Markers should follow the progress of the whole map: a point whose state changes because of another point should show it straight away, in its normal colour. A newly opened point should also briefly pulse its icon, or do so when the map is next shown if it is hidden.

The marker decides whether to redraw in OnFamilyPVEPointChange, and the test there is purely about position. If either coordinate differs from mPos, the handler returns. That suits the name, the head colours and the win count, which belong to one checkpoint. It does not suit the choice between open and locked, because that comes from PreposeCheckPointPassed, which depends on other checkpoints having been passed.

A concrete case shows the gap. Say marker A sits at (3, 4), and marker B sits at (5, 4) with A as its only prerequisite. A is beaten and the message arrives with 3 and 4. A matches and refreshes. B compares 3 with 5, finds them different and returns, so it keeps its locked picture although its prerequisite is now met. Nothing in the handler gives B another chance until a message arrives for (5, 4).

There is a second fault behind the first. The open branch of the refresh deliberately leaves Icon.color alone, and the comment there says that the cleared and locked branches set it to grey. For a marker that is open from the start this is harmless. For one that was drawn locked first, the open sprite goes onto an icon that is still grey. So relaxing the coordinate test alone would give B the right sprite in the wrong tint.

The simplest cure for the first fault would be to drop the test and refresh every marker on every message. I don't want that, because each message would then make every marker rewrite its name, heads, size and sprite, nearly always with the same values. It would also hide the fact I need for the pulse, namely that this marker has just gone from locked to open. Remembering the state the icon currently shows solves both.

So I introduce a small private state with the values None, Locked, Open and Cleared, and a GetPointState method that works it out. Cleared is tested first, with the same comparison of WinNum against mHeads.Count as today, and only then are the prerequisites consulted. That keeps the present precedence: a point with all its heads beaten is cleared whatever its prerequisites say. The refresh stores the result in mState, and both the cleared test and the open test read from it.

The handler then has two reasons to go on. A message for the marker's own coordinates always leads to a full refresh, as it does now, because WinNum may have moved without the state changing. With three heads and WinNum going from 1 to 2, the state stays Open but the heads still have to be recoloured. A message for any other coordinates goes on only when the freshly computed state differs from mState. In the example above, B computes Open, holds Locked, and refreshes. A third marker with unrelated prerequisites computes the same state it already holds and returns.

I compare states in general, not only for markers that are currently locked. If the passed list ever shrinks, for instance on a reset of the map, an open marker would then fall back to locked on the next message too. I don't know whether such a reset happens while markers are alive, but the general comparison costs nothing extra and reads more plainly than a special case.

For the tint, writing Color.white in the open branch would be tempting, but it assumes the prefab's icon is white. Today an open marker keeps whatever colour the prefab gives it, and I want that to hold. So Init records Icon.color before the first refresh, and the open branch puts that colour back. The record is taken only while mState is None; otherwise a second Init on a marker already drawn locked would store grey as its normal colour. I take it in Init and not in Awake because Init is where the first refresh happens, and Awake may not have run yet if the marker is created inactive. The map code creates a marker and calls Init with the checkpoint and its position, so that signature stays untouched.

The pulse is what makes the change noticeable on a map with many markers. It is a coroutine of 1.2 seconds that swells the icon twice by up to 15 per cent. With a base scale of one, the icon reaches 1.15 at 0.3 seconds, is back to one at 0.6, peaks again at 0.9 and ends on its base scale. It multiplies the scale recorded in Init and does not touch sizeDelta, so the size for the point type is unaffected.

Visibility is the awkward part. The listener is removed only in OnDestroy, so a marker hears messages even while its game object is inactive, and a battle is probably fought with the map hidden. Unity refuses to start a coroutine on an inactive object. The marker therefore keeps mUnlockPending, and PlayUnlockPulse starts the coroutine only when the component is enabled and the object is active in the hierarchy. OnEnable calls the same method, so a pulse that was earned in the dark plays when the map comes back.

Being hidden halfway through needs care as well. Deactivating the object kills the coroutine and would leave the icon at whatever scale it had reached. OnDisable therefore stops the pulse and restores the base scale. The pending flag is cleared only at the end of the coroutine or by a further state change, so a pulse interrupted by hiding plays again in full on the next enable. StopUnlockPulse does nothing when no pulse is pending, which also covers a marker disabled before Init, when the recorded scale is still zero.

A further state change during a pulse is handled by stopping it first and then deciding afresh. Going from Locked to Open sets the flag; any other transition clears it, so a point cleared in mid-pulse settles at normal size. The first refresh in Init never pulses, because the decision is made only in the message handler. Opening the map with half the points already open therefore stays calm.

One assumption has to be checked: the passed list must already contain the new ID when the message goes out. If the sender broadcasts first and updates the list afterwards, dependants would still compute Locked and miss their moment. The popup also asks PreposeCheckPointPassed when it decides whether a point is available, so the marker and the popup rest on the same rule, and I leave that method alone.

A test should pin down the A and B case: after the message for A, B shows the open image in its original colour and its scale returns to the base value. It should also cover a marker with one of two prerequisites still missing, which must stay locked and grey; an own-coordinate message that changes only WinNum, which must recolour the heads without a pulse; and an unlock received while inactive, which must pulse once on enabling and not on the enabling after that, provided it was allowed to finish.

@@ -2,8 +2,10 @@
  * Map marker for one family PVE checkpoint. Init stores the checkpoint and its grid position,
  * creates one head icon per RobotHead entry, then RefresshPoint updates the name, greys heads
  * already beaten, sizes the icon by point type and picks the cleared, open or locked sprite. It
- * listens for FAMILY_PVE_POINT_CHANGE and refreshes only when the message coordinates match its
- * own. Clicking opens a FamilyPveholdPanelShort under FamilyPveCanvas, unless the click was a
+ * listens for FAMILY_PVE_POINT_CHANGE and refreshes when the message coordinates match its own
+ * or when the change of another point moves it to a different state. A point that goes from
+ * locked to open pulses its icon, at once or when the marker is next enabled. Clicking opens a
+ * FamilyPveholdPanelShort under FamilyPveCanvas, unless the click was a
  * camera drag or the checkpoint is passed.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
 	/// </summary>
 	int[] mPos;
 
+	enum PointState { None, Locked, Open, Cleared }
+
+	const float UnlockPulseTime = 1.2f;
+	const float UnlockPulseScale = 0.15f;
+
+	// None until the first refresh, then the state the icon currently shows.
+	PointState mState = PointState.None;
+	// Colour and scale of the icon before the first refresh.
+	Color mIconColor;
+	Vector3 mIconScale;
+	// True from the moment the point opens until its pulse has played to the end.
+	bool mUnlockPending = false;
+
 	List<AtlasImage> mHeads = new List<AtlasImage>();
 	// Use this for initialization
 
@@ -36,6 +51,16 @@
 		Messenger.AddListener<int, int>("FAMILY_PVE_POINT_CHANGE",OnFamilyPVEPointChange);
 	}
 
+	void OnEnable()
+	{
+		PlayUnlockPulse();
+	}
+
+	void OnDisable()
+	{
+		StopUnlockPulse();
+	}
+
 	void OnDestroy()
 	{
 		Messenger.RemoveListener<int, int>("FAMILY_PVE_POINT_CHANGE",OnFamilyPVEPointChange);
@@ -44,16 +69,71 @@
 
 	void OnFamilyPVEPointChange(int xPos, int yPos)
 	{
-		if(xPos != mPos[0] || yPos != mPos[1])
-			return;
-
+		// The change of another point matters only when it moves this one to a different state.
+		bool isOwnPoint = (xPos == mPos[0] && yPos == mPos[1]);
+		if(!isOwnPoint && GetPointState() == mState)
+			return;
+
+		PointState oldState = mState;
 		RefresshPoint();
+		if(mState == oldState)
+			return;
+
+		StopUnlockPulse();
+		mUnlockPending = (oldState == PointState.Locked && mState == PointState.Open);
+		PlayUnlockPulse();
+	}
+
+	PointState GetPointState()
+	{
+		// The point counts as cleared when the win count equals the number of heads created.
+		if(mFamilyPveCheckPoint.WinNum == mHeads.Count)
+			return PointState.Cleared;
+
+		return PreposeCheckPointPassed(mFamilyPveCheckPoint) ? PointState.Open : PointState.Locked;
+	}
+
+	void PlayUnlockPulse()
+	{
+		// An inactive marker cannot start a coroutine, so its pulse waits for OnEnable.
+		if(mUnlockPending && enabled && gameObject.activeInHierarchy)
+			StartCoroutine("PulseIcon");
+	}
+
+	void StopUnlockPulse()
+	{
+		if(!mUnlockPending)
+			return;
+
+		StopCoroutine("PulseIcon");
+		Icon.rectTransform.localScale = mIconScale;
+	}
+
+	System.Collections.IEnumerator PulseIcon()
+	{
+		float time = 0f;
+		while(time < UnlockPulseTime)
+		{
+			time += Time.deltaTime;
+			// One full sine period without its sign gives two swells.
+			float swell = Mathf.Abs(Mathf.Sin(time / UnlockPulseTime * Mathf.PI * 2f));
+			Icon.rectTransform.localScale = mIconScale * (1f + UnlockPulseScale * swell);
+			yield return null;
+		}
+		Icon.rectTransform.localScale = mIconScale;
+		mUnlockPending = false;
 	}
 
 	public void Init(FamilyPveCheckPoint point, int[] pos)
 	{
 		mFamilyPveCheckPoint = point;
 		mPos = pos;
+		// Recorded once, before any refresh can tint the icon.
+		if(mState == PointState.None)
+		{
+			mIconColor = Icon.color;
+			mIconScale = Icon.rectTransform.localScale;
+		}
 		InitHeads();
 		RefresshPoint();
 	}
@@ -95,9 +175,8 @@
 
 		int tableid = FamilyPveManager.GetInstance().GetCheckpointAndStrongholdData()[mFamilyPveCheckPoint.ID];
 
-		// The point counts as cleared when the win count equals the number of heads created.
-		bool PointCleared = (mFamilyPveCheckPoint.WinNum == 
-		                     mHeads.Count ? true : false);
+		mState = GetPointState();
+		bool PointCleared = (mState == PointState.Cleared);
 
 		int pointType = TableDataManager.GetInstance().family_pvepointTable.GetInt(tableid, "pointtype");
 
@@ -115,10 +194,11 @@
 		}
 		else
 		{
-			// This open branch leaves Icon.color as it is, while the cleared and locked branches
-			// set it to grey.
-			if(PreposeCheckPointPassed(mFamilyPveCheckPoint))
-			{
+			// The icon may still be grey from an earlier state, so an open point gets its own
+			// colour back.
+			if(mState == PointState.Open)
+			{
+				Icon.color = mIconColor;
 				Icon.spriteName = 
 					TableDataManager.GetInstance().family_pvepointTable.GetString(tableid, "openimage");
 			}
